In the authority service window, the change button decides what to do by comparing the text shown in the mode label with translated resource strings. If the two ever differ, the click does nothing and says nothing. The handler also repeats its credential and connection checks for every mode, and moving to a server and changing a server's address are handled as separate copies of one flow.

Make the button act on the window's actual authority, and have each check exist once. The order of checks, the messages and the resulting authority and IP must stay as they are.

The job of btnChange_Click is to pick a transition and run it after some checks. Today the window type gives half of that choice and lblMode.Text gives the other half, compared with Common.Resource.Resource.LocalMode or ServiceMode. A label is there for the user to read, yet here it also serves as the record of which mode the program is in. The real record is _authority, which the form already holds.

The weakness lies in when the two sides are read. The label is filled once, when wndInit runs, while the resource string is read again at each click. The comparison holds only if both reads give the same text. If the interface language changes while the window is open, or something else writes to the label, no condition matches. The handler then falls out at the bottom without a message, which to the user looks like a dead button.

Take a server window opened with _authority equal to server, where the label was filled with "Service Mode". Suppose that at the click the resources resolve to "服务模式" for service mode and "本地模式" for local mode. Under the present lines both comparisons are false and nothing happens. Under the new lines the test is on _authority, which is still server, so the handler goes on to the address check whatever the label says.

The second problem is repetition. The blank user name and password check, followed by the call to connQuthSql, is written out three times: once for the local window and twice for the server window. The messages and the order match in all three, and the only difference is that one of them leaves out this. in two places. Any change to these checks has to be made three times, and a missed copy would make the modes behave differently for no reason.

The two server copies are closer still. The service-mode copy checks the address, then the user name and password, then the connection, then administrator rights, and finally sets _authority to server and _ip to the text box value. The comment on the local-mode copy says that it too tests the typed address and then stores it. Apart from the starting mode, the two are one operation: validate a server and adopt it.

So I let one server branch handle both starting modes. Its condition names both AuthorityType.local and AuthorityType.server. A bare else would be shorter, but then any other authority value would start a switch, whereas today such a value matches neither label text and the click does nothing. Naming the two values keeps that. Before dropping the service-mode copy, I still have to confirm that the surviving tail stores server as the authority, since that copy does.

For the shared checks I add a private method, bCheckServerUser, named in the manner of bIsAdministrators. It shows UsernameOrPasswdNotEmpty and returns false if either box is blank; otherwise it returns the result of connQuthSql. Both remaining branches call it and return when it is false. It shows no message of its own for a failed connection, because a second box on top of whatever connQuthSql already does would be new behaviour.

I considered moving the administrator check and the final assignments into that method too. The two branches end differently, though: the local window gives up the server and clears the address, while the server window keeps the typed one. Passing a target authority and an address through a helper would hide that difference behind parameters. Leaving the endings in the handler keeps each transition readable where it happens, and only the truly identical part is shared.

The address check also stays outside the helper. Only the server window asks for an address, and in local mode the box is locked to the current server. Folding it in would need a flag, or would show a message about the address in a window where the user cannot edit it. In the server window the address check still comes first, so a user who leaves everything blank hears about the address before the credentials, as now.

As an ordinary example, take a local window with authority server, user "admin" and an empty password. The present lines find the password blank, show UsernameOrPasswdNotEmpty and return. Under the new lines the branch is entered through _authority, bCheckServerUser shows the same message with the same caption, buttons and icon, and the handler returns. No connection is tried in either case, and _authority and _ip are untouched.

There are two timing differences to keep in mind. If someone assigns Authority after the window has loaded, the label would be out of date, and the button now follows the new authority rather than the old text. And once a switch has succeeded in a local window, _authority is local, so calling the handler again on that same instance does nothing, where the unchanged label would have let it run again. Both follow from trusting the real state, and normal use closes the window on success.

Callers are not affected by the shape of this. They construct the window with a type, an authority and an IP, and copy IP and Authority back into their configuration. The constructor, the properties and the handler's name and signature stay, and the name matters because a test invokes btnChange_Click by reflection with a null sender. The new method is private, so nothing outside the form can come to depend on it.

In wndInit I leave the label comparison alone. There the label has just been filled from CurrentMode(_authority), so both sides are read within the same few statements and the risk of a later mismatch does not arise. What does need attention is the comment beside it, which says that btnChange_Click uses the same comparison, and the description at the top of the file, which calls the label shared state. Both become false and have to say what the handler now tests.

A test should open a server window with authority server, overwrite the label with unrelated text, leave the address blank and click: the address message must still appear. The same setup with authority local should give the same result, which pins the merged branch. For the local window, a blank password should give the credential message and leave Authority and IP unchanged. With a reachable test database, an administrator should end with server and the typed address, or with local and an empty address, depending on the window type.

@@ -2,8 +2,8 @@
  * Lets a user switch the permission mode between local and server, or change the server address
  * while staying in server mode. The caller passes a window type, the current authority and an IP.
  * On load, wndInit uses these to decide which fields are enabled and what the change button says.
- * The text in lblMode then acts as shared state that btnChange_Click compares against resource
- * strings. A switch only succeeds after the typed credentials are found in user_info and the
+ * btnChange_Click picks the transition from the window type and the current authority, not from
+ * the text in lblMode. A switch only succeeds after the typed credentials are found in user_info and the
  * user's group is an admin group. It then updates Authority and IP and closes with
  * DialogResult.OK, so the caller should read those properties only after an OK result.
  */
@@ -119,7 +119,7 @@
                 this.Text = Common.Resource.Resource.LocalMode;                
                 this.lblMode.Text = this.CurrentMode(_authority);
                 // lblMode was just filled by CurrentMode, so this compares resource strings;
-                // btnChange_Click uses the same comparison. The IP box is locked to the current
+                // btnChange_Click tests _authority instead. The IP box is locked to the current
                 // server because the credentials are checked against it.
                 if (lblMode.Text == Common.Resource.Resource.ServiceMode)
                 {
@@ -264,6 +264,21 @@
             }
         }
         /// <summary>
+        /// 检查用户名、密码是否填写，并测试权限服务器连接
+        /// </summary>
+        /// <returns></returns>
+        private bool bCheckServerUser()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtServerUser.Text) || string.IsNullOrWhiteSpace(this.txtServerPasswd.Text))
+            {
+                MessageBox.Show(Common.Resource.Resource.UsernameOrPasswdNotEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // connQuthSql deals with its own failures, so no further message is shown here.
+            return this.connQuthSql();
+        }
+        /// <summary>
         /// 模式切换成功
         /// </summary>
         private void ModeSwitchOK()
@@ -286,25 +301,11 @@
             // _authority or _ip change.
             if (_authorityType == wndType.local)
             {
-                if (lblMode.Text == Common.Resource.Resource.ServiceMode)
-                {
-                    if (string.IsNullOrWhiteSpace(this.txtServerUser.Text) || string.IsNullOrWhiteSpace(this.txtServerPasswd.Text))
-                    {
-                        MessageBox.Show(Common.Resource.Resource.UsernameOrPasswdNotEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (_authority == Common.SysConfigParam.AuthorityType.server)
+                {
+                    if (!this.bCheckServerUser())
+                    {
                         return;
-                    }
-                    else
-                    {
-                        // 不做任何操作
-                    }
-
-                    if (!this.connQuthSql())
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // 不做任何操作
                     }
 
                     // Reached only after connQuthSql succeeded against the locked server address;
@@ -323,9 +324,11 @@
             }
             else if (_authorityType == wndType.server)
             {
-                // Switching from local to server: the address typed by the user is the one tested
-                // and then stored.
-                if (lblMode.Text == Common.Resource.Resource.LocalMode)
+                // Switching from local to server and modifying the address of the current server
+                // are the same operation: the address typed by the user is the one tested and
+                // then stored.
+                if (_authority == Common.SysConfigParam.AuthorityType.local
+                    || _authority == Common.SysConfigParam.AuthorityType.server)
                 {
                     if (string.IsNullOrWhiteSpace(this.txtServerIP.Text))
                     {
@@ -337,23 +340,9 @@
                         // 不做操作
                     }
 
-                    if (string.IsNullOrWhiteSpace(txtServerUser.Text) || string.IsNullOrWhiteSpace(this.txtServerPasswd.Text))
-                    {
-                        MessageBox.Show(Common.Resource.Resource.UsernameOrPasswdNotEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!this.bCheckServerUser())
+                    {
                         return;
-                    }
-                    else
-                    {
-                        // 不做任何操作
-                    }
-
-                    if (!connQuthSql())
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // 不做任何操作
                     }
 
                     if (bIsAdministrators())
@@ -367,49 +356,6 @@
                     else
                     {
                         MessageBox.Show(Common.Resource.Resource.ModeSwitchFailure, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);   
-                    }
-                }
-                else if (lblMode.Text == Common.Resource.Resource.ServiceMode)
-                {
-                    // Modifying the server address runs the same checks against the newly typed
-                    // IP; the authority stays server.
-                    if (string.IsNullOrWhiteSpace(this.txtServerIP.Text))
-                    {
-                        MessageBox.Show(Common.Resource.Resource.serverIPNotEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        // 不做操作
-                    }
-                    if (string.IsNullOrWhiteSpace(this.txtServerUser.Text) || string.IsNullOrWhiteSpace(this.txtServerPasswd.Text))
-                    {
-                        MessageBox.Show(Common.Resource.Resource.UsernameOrPasswdNotEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        // 不做任何操作
-                    }
-
-                    if (!this.connQuthSql())
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // 不做任何操作
-                    }
-
-                    if (bIsAdministrators())
-                    {
-                        _authority = Common.SysConfigParam.AuthorityType.server;
-                        _ip = this.txtServerIP.Text;
-                        ModeSwitchOK();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Common.Resource.Resource.ModeSwitchFailure, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
